On the level-up panel, ticking materials updates the exp label, next level and attribute gains to the expected result, but the bar keeps showing the card's current exp. The label can read 20/200 while the bar sits half full, and gaining several levels looks like gaining none. The bar should show the same result as the label, moving through each level gained, with the next level and attribute gains counting along. Unticking should move the bar and level back. Opening the panel or switching cards should show values immediately, and confirming should settle any movement still running.

When the card or its ticks change, the panel asks HeroCardCultivate.addExp what the ticked exp would give and spreads the answer over several widgets. The exp label takes dict["exp"] and dict["max"], the next-level label takes dict["level"], and each attribute label takes the difference from the current value. The bar is the exception: its tween runs to card.exp divided by getCurrentMaxExp(card), which is the state before any material is eaten. The comment above that tween says as much.

Take a card at level 3 with 50 of 100 exp, and ticks whose preview is level 5 with 20 of 200. Today the label reads "20/200", the next level reads 5, and the bar goes to 0.5. None of the bar's movement comes from the ticks, so the one widget meant to show progress contradicts the text on it.

Pointing the tween at dict["exp"] / dict["max"] is the smallest possible answer, but it misleads in its own way. In the example the bar would slide from 0.5 down to 0.1, which looks like a loss although the card gains two levels. The bar has to pass through the levels in between for the movement to mean anything.

I therefore treat level and bar as a single number, the level plus the filled fraction. The example goes from 3.5 to 5.1. At any moment the whole part is the level to print and the remainder is the bar. Halfway the number is 4.3, so the label reads 4 and the bar stands at 0.3; at the end it reads 5 and 0.1. Running backwards needs no extra code, since unticking everything just goes from 5.1 to 3.5. A chain of tweens, one per level, would need separate handling for each direction and for being interrupted partway.

The attribute gains follow the same step. With Attack at 120 and 135 in the preview, the label shows "+15" at once today. With the roll it passes "+8" at the halfway step and finishes on "+15". The rule that zero or negative gains show nothing stays, applied to whatever value is on display at that moment.

The exp text is different, and I leave it jumping straight to the final figures. Counting it would require the exp maximum of every level passed, while the panel only has the maximum for the card as it is now and for the previewed result. Inventing figures for the levels between would be worse than a label that already states the outcome.

Two rounding details matter. A target of level 5 with 0 exp is exactly 5, and a blend landing a hair under it would print 4 with a nearly full bar. For that reason the last step returns the target itself rather than a computed blend. The opposite case is a completely full bar, where the sum reaches the next whole number; limiting the level to the higher of the two ends keeps the level and leaves the fraction at 1.

Interruptions are normal here, because a player can tap several foods in quick succession. At present each change starts another tween on the slider without stopping the previous one. I keep the running tween in a field, stop it before starting another, and begin the new roll from whatever is displayed. Ticking a second food halfway through the first roll then continues from 4.3 instead of restarting at 3.5.

Starting from the displayed values is only right for the same card. Going from a level 30 card to a level 5 one should not wind the bar back through twenty-five levels, so I remember the card's typeId and reset the starting point to the new card's own state when it differs. With nothing ticked that start should equal the target, and the values appear without animation. This does drop the short 0.2 second slide that plays today on opening or switching, which is why the request states it explicitly.

Duration needs a limit as well. I keep 0.2 seconds as the base, add 0.15 per level crossed and stop at 1.2. The example crosses two levels and takes 0.5 seconds, while a very large feed is still brief. These are constants in the code because the launcher binds this component to the level-up panel by type, so an inspector field would probably not be the natural place to tune them.

The success branch after confirming deserves care. It plays LabelFx on the same "num" labels right after confirmLevelup has caused a redraw with no ticks. If a roll kept writing empty text into those labels every frame, it could wipe the effect. So without ticked exp I empty them once, and the roll carries no gains and leaves them alone. The bar normally stays still at that moment, because it already rests on the preview, and it moves only if the server's level or exp turns out different.

Confirming halfway through a roll would leave the player agreeing to numbers that are still counting. Once it is known that something is ticked, the handler settles the panel on its final values before the confirmation dialog or the request. Calling it when no roll is running does nothing, so an ordinary confirm is unaffected.

The component listens for card changes from Awake until it is destroyed, so a change can also arrive while its object is inactive. Nobody sees a roll then, so the target is applied directly. If the panel is hidden mid-roll, I stop the tween on disable and show the target on the next enable. That also covers destruction, since an active panel is disabled first and an inactive one never starts a roll. Separately, an exp maximum of zero or less now gives a full bar instead of a division by zero; whether addExp ever returns such a maximum still has to be checked.

A test should pin the blend first: 3.5 to 5.1 at the halfway step gives level 4 and 0.3, the final step gives exactly level 5 and 0.1, and a target of 0 exp never ends on the level below. On the panel itself I would check that label and bar agree once a roll is over, that unticking everything returns the bar to the current exp with empty gain labels, that switching cards starts no roll when nothing is ticked, and that a confirm mid-roll shows the final values straight away.

@@ -2,7 +2,8 @@
  * A Unity component that drives a card's level-up panel. Each Card_CardChange event makes it
  * rebind its buttons and fill eight material slots from the foods ticked in CardManager. It also
  * previews the level, exp and attribute gains that HeroCardCultivate.addExp gives for the ticked
- * exp. OnConfirmLevelup sends the ticked card keys in a HeroLevelup request, asking for
+ * exp; the exp bar, the next level and the gains roll towards that preview together, and settle
+ * at once on confirm. OnConfirmLevelup sends the ticked card keys in a HeroLevelup request, asking for
  * confirmation first when needed. On code 0 it writes the server's level, exp and ce into the
  * hero, lets CardManager consume the materials, and plays effects. The controller is read from the
  * parent in Start, so the slot handler that opens the card chooser depends on Start having run.
@@ -22,6 +23,28 @@
 	private string strLimitTip = StrUtil.GetText("str_10019");
 
 	/// <summary>
+	/// Length of a preview roll in seconds: a base, an extra for each level crossed, and a cap so
+	/// that a very large feed does not keep the player waiting.
+	/// </summary>
+	private const float ROLL_BASE = 0.2f;
+	private const float ROLL_PER_LEVEL = 0.15f;
+	private const float ROLL_MAX = 1.2f;
+
+	/// <summary>
+	/// typeId of the card that shown belongs to; another card never rolls from its values.
+	/// </summary>
+	private string shownCard;
+	/// <summary>
+	/// What the panel displays right now, and what it displays once the roll is over.
+	/// </summary>
+	private Preview shown;
+	private Preview target;
+	/// <summary>
+	/// The running roll, or null when the panel is at rest.
+	/// </summary>
+	private Tween rollTween;
+
+	/// <summary>
 	/// True once the current card's level has reached or passed its maximum; slot clicks and the
 	/// auto-select button then only show the limit tip.
 	/// </summary>
@@ -33,13 +56,25 @@
 		EventMgr.Ins.RegistEvent(EvtType.Card_CardChange, OnIndexChanged);
 	}
 
+	void OnEnable() {
+		// A roll cut short by OnDisable is not resumed; its result is shown directly.
+		if(target != null) {
+			showPreview(target);
+		}
+	}
+
+	void OnDisable() {
+		stopRoll();
+	}
+
 	void OnDestroy() {
 		EventMgr.Ins.UnRegistEvent(EvtType.Card_CardChange, OnIndexChanged);
 	}
 
 	/// <summary>
 	/// Runs on every card change and registers the click handlers again each time, so they use the
-	/// latest ticked list held in tickedCard.
+	/// latest ticked list held in tickedCard. The level, the bar and the attribute gains are handed
+	/// to rollPreview, which animates them from what the panel displays at that moment.
 	/// </summary>
 	private void OnIndexChanged(params object[] param) {
 		Util.StopParticle(transform);
@@ -120,30 +155,88 @@
 		transform.Find("Pirce").GetComponent<UILabel>().text = CardManager.Instance.getTotalCost() + string.Empty;
 		int exp = CardManager.Instance.getTotalExp();
 		Dictionary<string, int> dict = HeroCardCultivate.addExp(card, exp);
-		bool mlv = dict["level"] > card.level;
-
+
+		// Example: Attack 120 now and 135 in the preview is a gain of 15. Without ticked exp there
+		// are no gains: the labels are emptied once here and the roll leaves them alone, because
+		// the level-up effect plays on the same labels.
+		int[] gains = exp != 0 ? new int[4] : null;
 		for(int i = 0; i < 4; i++) {
 			Transform trAtr = transform.Find("display").GetChild(i);
-			// Example: Attack 120 now and 135 in the preview shows "+15"; zero or negative
-			// changes, or no ticked exp, show nothing.
-			int change = dict[trAtr.name] - Atr[i];
-			trAtr.Find("num").GetComponent<UILabel>().text = (change > 0 && exp != 0) ? "+" + change : string.Empty;
-		}
-		int maxExp = HeroCardCultivate.getCurrentMaxExp(card);
-		Transform trExp = transform.Find("EXP");
-		trExp.Find("EXPnumber").GetComponent<UILabel>().text = dict["exp"] + "/" + dict["max"];
-		UISlider expGreen = trExp.Find("bar/Green").GetComponent<UISlider>();
-		// The bar animates over 0.2 s to the card's current exp ratio, while the label above shows
-		// the previewed exp and max.
-		DOTween.To(() => expGreen.value, x => expGreen.value = x, (float)card.exp / maxExp, 0.2f);
-
+			if(gains == null) {
+				trAtr.Find("num").GetComponent<UILabel>().text = string.Empty;
+			}
+			else {
+				gains[i] = dict[trAtr.name] - Atr[i];
+			}
+		}
+
+		// The exp label jumps to the previewed values; the maximum of the levels in between is not
+		// known here, so it cannot count along with the bar.
+		transform.Find("EXP/EXPnumber").GetComponent<UILabel>().text = dict["exp"] + "/" + dict["max"];
 		transform.Find("lvCur").GetComponent<UILabel>().text = card.level + string.Empty;
-		transform.Find("lvNext").GetComponent<UILabel>().text = dict["level"] + string.Empty;
+		rollPreview(card, dict, gains);
 	}
 	
 	
 	void Start () {
 		controller = transform.parent.GetComponent<CardDetialController>();
+	}
+
+	/// <summary>
+	/// Rolls the panel from what it displays now to the preview in dict. gains is null when no exp
+	/// is ticked.
+	/// </summary>
+	private void rollPreview(HeroCard card, Dictionary<string, int> dict, int[] gains) {
+		stopRoll();
+		string key = card.typeId.ToString();
+		if(shown == null || shownCard != key) {
+			// Another card starts from its own current state, not from the previous card's.
+			shown = new Preview();
+			shown.level = card.level;
+			shown.ratio = expRatio((float)card.exp, HeroCardCultivate.getCurrentMaxExp(card));
+			shownCard = key;
+		}
+		target = new Preview();
+		target.level = dict["level"];
+		target.ratio = expRatio(dict["exp"], dict["max"]);
+		target.gains = gains;
+
+		bool atRest = gains == null && Mathf.Approximately(shown.position, target.position);
+		if(atRest || !gameObject.activeInHierarchy) {
+			showPreview(target);
+			return;
+		}
+
+		Preview from = shown;
+		Preview to = target;
+		float step = 0f;
+		float duration = Mathf.Min(ROLL_BASE + ROLL_PER_LEVEL * Mathf.Abs(to.level - from.level), ROLL_MAX);
+		showPreview(blend(from, to, 0f));
+		rollTween = DOTween.To(() => step, x => {
+			step = x;
+			showPreview(blend(from, to, x));
+		}, 1f, duration).OnComplete(() => {
+			rollTween = null;
+			showPreview(to);
+		});
+	}
+
+	private void stopRoll() {
+		if(rollTween != null) {
+			rollTween.Kill();
+			rollTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running roll on its final values; does nothing when the panel is at rest.
+	/// </summary>
+	private void settlePreview() {
+		if(rollTween == null) {
+			return;
+		}
+		stopRoll();
+		showPreview(target);
 	}
 
 	public void OnBack() {
@@ -172,6 +265,8 @@
 		if(eatheroids.Length == 0) {
 			return;
 		}
+		// The player confirms the final preview, not numbers that are still counting.
+		settlePreview();
 		// While a guide is running the confirmation dialog is skipped.
 		if(GuideManager.Instance.softGuideing || GuideManager.Instance.guideing) {
 			hasRcard = false;
@@ -204,7 +299,9 @@
                     data.hero.exp=obj.exp;
                     data.hero.ce=obj.ce;
                     // confirmLevelup removes the eaten copies, resets the food list and raises
-                    // Card_CardChange, so OnIndexChanged redraws the panel with no ticks.
+                    // Card_CardChange, so OnIndexChanged redraws the panel with no ticks. The bar
+                    // normally rests on the preview already and moves only if the server's result
+                    // differs from it.
                     PlayerData.Instance.reloadCard(data);
                     CardManager.Instance.confirmLevelup();
 				EventMgr.Ins.DoEvent(EvtType.Guide_Ended);
@@ -240,6 +337,70 @@
 		else dolevelup();
 	}
 	
+	/// <summary>
+	/// One displayed state of the preview. gains is null when no exp is ticked. A state is not
+	/// changed any more once it has been displayed.
+	/// </summary>
+	private class Preview {
+		public int level;
+		public float ratio;
+		public int[] gains;
+
+		/// <summary>
+		/// Level and bar as one number, e.g. level 3 with a half full bar is 3.5.
+		/// </summary>
+		public float position {
+			get { return level + ratio; }
+		}
+	}
+
+	/// <summary>
+	/// A maximum of zero or less gives a full bar instead of a division by zero.
+	/// </summary>
+	private float expRatio(float exp, int max) {
+		return max > 0 ? Mathf.Clamp01(exp / max) : 1f;
+	}
+
+	/// <summary>
+	/// The state at step t (0 to 1) between two previews. Halfway from 3.5 to 5.1 is 4.3, that is
+	/// level 4 with the bar at 0.3.
+	/// </summary>
+	private Preview blend(Preview from, Preview to, float t) {
+		// The end is returned as it is: a rounding error just below a whole number would show the
+		// level before it.
+		if(t >= 1f) {
+			return to;
+		}
+		Preview mid = new Preview();
+		float position = Mathf.Lerp(from.position, to.position, t);
+		// A full bar adds up to the next whole number, so the level is held at the higher end.
+		mid.level = Mathf.Min(Mathf.FloorToInt(position), Mathf.Max(from.level, to.level));
+		mid.ratio = Mathf.Clamp01(position - mid.level);
+		if(to.gains != null) {
+			mid.gains = new int[to.gains.Length];
+			for(int i = 0; i < mid.gains.Length; i++) {
+				int start = from.gains != null ? from.gains[i] : 0;
+				mid.gains[i] = Mathf.RoundToInt(Mathf.Lerp(start, to.gains[i], t));
+			}
+		}
+		return mid;
+	}
+
+	private void showPreview(Preview state) {
+		shown = state;
+		transform.Find("EXP/bar/Green").GetComponent<UISlider>().value = state.ratio;
+		transform.Find("lvNext").GetComponent<UILabel>().text = state.level + string.Empty;
+		if(state.gains == null) {
+			return;
+		}
+		// Zero or negative gains show nothing.
+		for(int i = 0; i < state.gains.Length; i++) {
+			int gain = state.gains[i];
+			Transform trNum = transform.Find("display").GetChild(i).Find("num");
+			trNum.GetComponent<UILabel>().text = gain > 0 ? "+" + gain : string.Empty;
+		}
+	}
+
 	public void OnSlotClick(GameObject sender) {
 	}
 
